Vector2D can subtract vectors and little else. Adding moves, scaling a vector, or finding the turn between two headings must be worked out by hand. Splitting a speed along a direction of travel means going through an angle, which leaves a tiny non-zero component on an axis that should stand still.

We want Vector2D to cover addition, scaling, dot and cross products, the signed turn between two vectors within [-pi, pi], and splitting a magnitude along a given vector. An axis the vector does not use must get exactly zero, and a zero-length direction must give a zero vector. Existing members keep their results.

The arithmetic Vector2D offers today is subtraction: the instance method Subtract forwards to the static Difference, and AbsDifference gives the same thing with the signs stripped. Beside that there is Decompose, which turns a magnitude and an angle into components, and AngleOf, which goes the other way. Anything else, even the sum of two moves, has to be written out component by component wherever it is needed.

The more serious gap is the path from a direction to a speed. The only way to spread a magnitude along a vector is to take its angle with AngleOf and hand that angle to Decompose. The vector already carries the proportions between X and Y exactly, yet they pass through Atan2 and then through Cos and Sin. An angle of pi/2 has no exact double, so the cosine of the nearest one is not zero but about 6.1e-17.

That matters to the program. The instrument controller takes the angle of an absolute difference, decomposes speed and acceleration with it, and sets motion on an axis only when both components for that axis are greater than zero. For a move purely along Y the X components are tiny but positive, so that test passes for an axis that has nowhere to go. What the hardware layer does with such a value still has to be checked, but the vector type should not force callers into that position.

Take a direction of (0, 5) and a speed of 10. Under the present lines AngleOf gives pi/2 and Decompose gives an X of roughly 6.1e-16 with a Y of 10. With an overload of Decompose that takes the direction itself, the factor is 10 divided by a Mag of 5, so 2, and the result is (0, 10) with X exactly zero. For a slanted direction of (3, 4), whose Mag is 5, the same speed gives (6, 8), which is what the angle route gives too, up to rounding.

I considered snapping small components to zero inside the existing Decompose instead. That needs a threshold, and any threshold is a guess about units and scale that this type has no business making. It would also change what current callers receive without their asking. Scaling the direction needs no tolerance, because zero times a finite factor is zero. So the angle version stays as it is, and the controller can move to the new overload as a separate step, when its motion can be checked.

A direction of zero length needs a decision. Atan2 of two zeros returns 0, so the angle route silently puts the whole magnitude on X: speed 10 along (0, 0) becomes (10, 0). Dividing by a Mag of zero would be worse, giving NaN in both components. I return the zero vector, because no direction means no movement on either axis, and it fits a caller that only sets axes with positive speed. It also covers default(Vector2D), whose Mag is zero.

Scaling is the building block for that overload, so it becomes a public operation in its own right. It multiplies both components and constructs a new vector, which keeps Mag in step with X and Y as the summary on the struct promises. A negative factor reverses the direction, and that is worth a word in the comment because Mag stays positive. A negative magnitude passed to the new Decompose therefore points backwards, which matches what the angle version does when mag is negative.

For addition I follow the pairing already in place: an instance Add that forwards to a static Sum, just as Subtract forwards to Difference. Operators would read nicely, but the type has none today, and introducing plus without minus would leave it half in one style and half in another. Named methods keep callers reading the same vocabulary. I also add a sentence to the struct summary saying that operations return new vectors, since a method called Add can easily be mistaken for one that modifies its target.

The turn between two headings is the other place where going through angles bites. Subtracting two AngleOf results breaks at the seam between pi and -pi. From (-1, 1) to (-1, -1) the angles are 3pi/4 and -3pi/4, so the plain difference is -3pi/2, although the real turn is a quarter circle. The dot product of those vectors is 0 and the cross product is 2, and the angle of that pair is pi/2, correct in both size and sign.

That is why the dot and cross products belong in the same piece of work. AngleBetween can then pass them to the coordinate form of AngleOf, so the [-pi, pi] range comes from Atan2 with no wrapping code. An arccosine of the normalised dot product would lose the sign and could leave its domain through rounding. If either vector is zero, both products are zero and the turn is 0, the same answer AngleOf gives for zero coordinates.

Argument order deserves care, because Difference takes v2 before v1. Sum and the dot product are symmetric, so it does not matter there, but the cross product changes sign when its operands swap. I take v1 first and document that the result is positive when v2 lies counterclockwise from v1. For the turn I name the parameters start and end, which leaves no doubt about which way it is measured.

Tests should pin exact zero, not approximate zero, for the unused axis in both the (0, 5) and (5, 0) cases, and the zero vector for a direction without length. The slanted case and the quarter turn across the seam can use a tolerance, along with the swapped order giving the opposite sign. One check should hold the angle form of Decompose to its present results. The one case I leave unguarded is a magnitude so huge against a minute direction that their ratio overflows, which is far outside any real axis travel.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Immutable; Mag is computed once at construction and stays consistent with X and Y.
+    /// Operations return a new vector and leave their operands unchanged.
     /// </summary>
     public struct Vector2D
     {
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Add two vectors.
+        /// </summary>
+        /// <param name="v"></param>
+        public Vector2D Add(Vector2D v)
+        {
+            return Sum(this, v);
+        }
+
+        /// <summary>
         /// Subtract two vectors.
         /// </summary>
         /// <param name="v"></param>
@@ -32,6 +42,15 @@
         public Vector2D Subtract(Vector2D v)
         {
             return Difference(this, v);
+        }
+
+        /// <summary>
+        /// Multiplies both components by the factor; a negative factor reverses the direction.
+        /// </summary>
+        /// <param name="factor"></param>
+        public Vector2D Scale(double factor)
+        {
+            return new Vector2D(X * factor, Y * factor);
         }
 
         /// <summary>
@@ -49,6 +68,23 @@
         }
 
         /// <summary>
+        /// Decomposes a magnitude into its x and y components along the given direction.
+        /// An axis that the direction does not use gets exactly zero.
+        /// A direction of zero length gives the zero vector.
+        /// </summary>
+        /// <param name="mag"></param>
+        /// <param name="direction">Only its direction counts, not its length.</param>
+        public static Vector2D Decompose(double mag, Vector2D direction)
+        {
+            if (direction.Mag == 0)
+            {
+                return new Vector2D(0, 0);
+            }
+
+            return direction.Scale(mag / direction.Mag);
+        }
+
+        /// <summary>
         /// Subtract two vectors.
         /// </summary>
         /// <param name="v2"></param>
@@ -63,6 +99,16 @@
         }
 
         /// <summary>
+        /// Add two vectors.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        public static Vector2D Sum(Vector2D v1, Vector2D v2)
+        {
+            return new Vector2D(v1.X + v2.X, v1.Y + v2.Y);
+        }
+
+        /// <summary>
         /// Subtract two vectors, and return the absolute value of the difference.
         /// </summary>
         /// <param name="v2"></param>
@@ -74,6 +120,27 @@
             var y = Math.Abs(v2.Y - v1.Y);
 
             return new Vector2D(x, y);
+        }
+
+        /// <summary>
+        /// Returns the dot product of two vectors; zero when they are perpendicular.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        public static double DotProduct(Vector2D v1, Vector2D v2)
+        {
+            return v1.X * v2.X + v1.Y * v2.Y;
+        }
+
+        /// <summary>
+        /// Returns the z component of the cross product v1 x v2.
+        /// Positive when v2 lies counterclockwise from v1.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        public static double CrossProduct(Vector2D v1, Vector2D v2)
+        {
+            return v1.X * v2.Y - v1.Y * v2.X;
         }
 
         /// <summary>
@@ -106,5 +173,15 @@
         {
             return Math.Atan2(y, x);
         }
+
+        /// <summary>
+        /// Returns the signed turn from start to end, counterclockwise positive. [-pi, pi]
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        public static double AngleBetween(Vector2D start, Vector2D end)
+        {
+            return AngleOf(DotProduct(start, end), CrossProduct(start, end));
+        }
     }
 }
